When the session ends, a page view model reacts at once: the expiry dialog appears, and closing it clears every popup and makes the login page the root. A page in the middle of work that should not be cut off, such as a long sensor operation, has no say in this. Let a derived page hold the expiry dialog back while such work runs, and learn that the session has ended meanwhile. Once the work is over, the dialog must still come if the session is still missing. Pages that ask for nothing must behave as they do today.

The base page handles a lost session in one place. `OnSessionChanged` looks at `IsAuthenticationRequired && session == null` and, when both hold, goes straight on to the two checks that decide whether the expiry dialog has already been shown. `CheckSessionValid` feeds the same path, because a missing session is treated as if it had just changed to null. Nothing on that path asks what the page is doing at the time.

The cost shows in what follows the dialog. `OnSessionInvalid` hides all popups and then calls `GoPageAsRootAsync<ILoginPage>`, so the current page is gone once the user closes the message. For a list or a settings page that is right. For a page that is talking to a sensor it is not: the work loses its page halfway, although the sensor side of it probably does not need the session at that moment.

A derived page has two levers today, and neither fits. It can set `IsAuthenticationRequired` to false for the duration, but that skips the reaction entirely: an event that arrives in that window is ignored, and the page has to remember to check for itself afterwards. Or it can override `OnSessionInvalid`, but that only changes what follows the dialog. The dialog itself still lands on top of the running work.

So I want a hold that the page takes and gives back. `HoldSessionExpiry` returns an `IDisposable`, which lets a page wrap its work in a `using` block and release the hold even when the work throws. A plain boolean property would be shorter, but two overlapping pieces of work on one page would then switch it off for each other. A count handles that, and the expiry waits until the last hold ends.

The place of the new check inside `OnSessionChanged` matters. It has to sit before the "SessionExpired" flag is read, and it must leave both that flag and `_sessionExpiredShown` alone. Nothing has been shown yet at that point. If either flag were set while the dialog is only postponed, the later attempt would find it set and stay silent, and the user would be left on a page without a session.

When the last hold ends, I do not want to replay a remembered event. `ReleaseSessionExpiryHold` calls `CheckSessionValid`, which looks at `SessionStore.AuthSession` as it is then. If the session has come back during the work, the dialog never appears, and that is the right result. It also means there is no pending marker to keep in step with the lifecycle; the only new state is the count.

Take a page with one hold open whose session becomes null, with both shown flags false. Under the present lines the condition is true, both flag checks pass and the dialog comes up in the middle of the work. Under the new lines the count is 1, so the handler logs, calls `OnSessionExpiryHeld` and returns. When the hold is disposed the count drops to 0, the page is active, `AuthSession` is still null, and the dialog appears then. A page that never takes a hold has a count of 0 and falls through to the same flag checks as before.

The second case is a careless double dispose. Suppose two holds are open, so the count is 2, and the first one is disposed twice. The first call brings the count to 1. The second must not bring it to 0, because that would open the dialog while the other work is still running. Each `SessionExpiryHold` therefore gives up its page reference through `Interlocked.Exchange` on the first call, and a repeated `Dispose` finds null and does nothing.

The page may stop while a hold is still open. Ending the hold then must not open a dialog from a page that is no longer in front, so the release only checks when `IsPageActive` is true. Nothing is lost by that, since a page checks its session again in `OnStart`. If the hold is still open at that later start, the check is held back again and the eventual release picks it up. A hold taken and released before the page has started behaves the same way.

The page should also be able to learn that its session has gone, for example to avoid starting a further step that needs the server. `OnSessionExpiryHeld` is an empty virtual method for that. It can run more than once during one hold, since the direct checks and the session event share the path, so its comment says so. I prefer this to having each page subscribe to the session event a second time.

On threads, I change the count with `Interlocked` and read it with `Volatile.Read`, because the session event and the end of the work may come from different threads. That protects the count, not the popup. The last release can open the dialog, so the documentation asks the caller to end the hold where popups may be shown. A hold taken after the dialog is already up does not delay what closing it does; the user has been told by then.

Sub-modules need a clear statement. `CompositePageBaseViewModel` keeps a collection of `PageBaseViewModel` modules, and a module that takes a hold affects only itself, not the page around it. The release skips the check for a sub-module, because such an instance does no session checks at all. Passing a module's hold on to its host would need a link between the two that belongs in the composite class, so I only document the limit here.

Existing pages keep compiling, since the new members are additions and no signature moves. The likely first users are `SensorActivationViewModel` and `FirmwareUpdateViewModel`, and adopting the hold there is a separate step. `NavigationViewModel` has a session handler of its own, and whether that handler leaves the current page alone while an expiry is held still has to be checked before those pages rely on this.

A test should pin down a few things with a fake session store and popup service. With a hold open, a null session shows no dialog, leaves the "SessionExpired" value unset and calls `OnSessionExpiryHeld`. Ending the hold on an active page shows the dialog once. A session restored before the end shows none. Two holds need two releases, and disposing one of them twice does not count as two. A hold that ends after `OnStop` shows nothing until the page starts again. A page without any hold shows the dialog straight away.

@@ -3,6 +3,8 @@
  * is missing or ends, and navigates back on request. A sub-module instance skips logging, session
  * checks and back navigation, keeping only IsPageActive. Session loss is checked directly in
  * OnCreate and OnStart and watched from OnStart to OnStop through the SessionStore event.
+ * A page can hold the expiry dialog back while it runs work that must not be cut off; the session
+ * is checked again when the last hold ends.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
 using DRAVEVIO.SmartSensor.Common.Network.Contracts;
@@ -10,6 +12,7 @@
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
 using DRAVEVIO.SmartSensor.Logic.Contracts.ViewModels;
 using System;
+using System.Threading;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
 
 namespace DRAVEVIO.SmartSensor.Logic.ViewModels.Base
@@ -22,6 +25,11 @@
         /// LocalStorage does the same across pages.
         /// </summary>
         private bool _sessionExpiredShown;
+        /// <summary>
+        /// Number of open holds on the expiry dialog. Changed only through Interlocked, because the
+        /// session event and the end of a hold may come from different threads.
+        /// </summary>
+        private int _sessionExpiryHolds;
 
         protected bool IsPageActive { get; private set; }
         /// <summary>
@@ -71,6 +79,8 @@
             if (!_isSubModule)
             {
                 Logger.Log("Page OnStop", LogLevel.Debug, GetType().Name, nameof(OnStop));
+                // A hold that is still open here shows nothing when it ends; the next OnStart
+                // checks the session again.
                 SessionStore.OnSessionChanged -= OnSessionChanged;
             }
         }
@@ -89,6 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds the expiry dialog back until the returned object is disposed, so that running work
+        /// is not cut off by the move to the login page. Holds can overlap; the session is checked
+        /// again when the last one ends.
+        /// </summary>
+        /// <remarks>
+        /// Ending the last hold can open the dialog, so end it where popups may be shown. A dialog
+        /// that is already open is not affected. A hold taken by a sub-module does not reach the
+        /// page that contains it.
+        /// </remarks>
+        protected IDisposable HoldSessionExpiry()
+        {
+            Interlocked.Increment(ref _sessionExpiryHolds);
+            return new SessionExpiryHold(this);
+        }
+
+        /// <summary>
+        /// Called when the session is found missing while a hold keeps the dialog back. Subclasses
+        /// can override this to avoid starting further work that needs the session. It may be
+        /// called more than once during the same hold.
+        /// </summary>
+        protected virtual void OnSessionExpiryHeld()
+        {
+        }
+
+        private void ReleaseSessionExpiryHold()
+        {
+            if (Interlocked.Decrement(ref _sessionExpiryHolds) > 0)
+                return;
+
+            // The session may have come back during the hold, so its current state decides.
+            if (!_isSubModule && IsPageActive)
+            {
+                CheckSessionValid();
+            }
+        }
+
         private void CheckSessionValid()
         {
             // A missing session is handled as if the session had just changed to null.
@@ -101,6 +148,15 @@
         {
             if (IsAuthenticationRequired && session == null)
             {
+                if (Volatile.Read(ref _sessionExpiryHolds) > 0)
+                {
+                    // Nothing has been shown yet, so both "shown" flags stay as they are; setting
+                    // one would suppress the dialog after the last hold ends.
+                    Logger.Log("Session expiry held back", LogLevel.Debug, GetType().Name, nameof(OnSessionChanged));
+                    OnSessionExpiryHeld();
+                    return;
+                }
+
                 // Read before and written right after the check, so while the flag stays set,
                 // later pages skip the dialog.
                 var sessionExpiredShownInAnotherPage = LocalStorage.GetData<bool>("SessionExpired");
@@ -134,5 +190,24 @@
             await Popup.HideAllPopupsAsync();
             await Navigation.GoPageAsRootAsync<ILoginPage>(null, null);
         }
+
+        /// <summary>
+        /// One hold on the expiry dialog. Disposing it a second time does nothing, so it cannot end
+        /// a hold that other work still needs.
+        /// </summary>
+        private sealed class SessionExpiryHold : IDisposable
+        {
+            private PageBaseViewModel _page;
+
+            public SessionExpiryHold(PageBaseViewModel page)
+            {
+                _page = page;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _page, null)?.ReleaseSessionExpiryHold();
+            }
+        }
     }
 }
